When a path search fails during a pursuit, the chasing actor is left stranded: it has no path, and no new search begins unless the target happens to move far enough away. Against a target that stands still behind an obstacle, the pursuit never ends. A failed search should be tried again after a short pause, each time for a spot a little nearer to the chaser. After a limited number of further failures in a row the actor should go idle. Both the limit and the pause should be adjustable on the pursuit action, with sensible defaults.

The pursuit depends entirely on an answer from the Seeker. When a search ends badly, OnPathComplete sets m_error to true and leaves m_path as it is, which is null because resetPath clears it before each request. The failure is therefore recorded, but the record leads nowhere. In doUpdate the branch for a null m_path holds only a comment, and that comment itself admits that with an obstacle between the two sides the actor never gets where it is going.

The only way to a new search from there today is the retarget check, which needs more than 1 second since the last request and a target further than 1.5 units from m_destination. A moving target usually satisfies that sooner or later. A target that stands still never does, and a destructible item or a player waiting behind a wall is exactly such a target. The pursuit then stays the current action with nothing to steer along.

Take an actor at (0,0,0) that is not a monster, chasing a target fixed at (10,0,0) that it cannot reach. The request goes out with m_destination at (10,0,0) and fails. From then on the distance between m_destination and the target is 0, which is not above 1.5, so the retarget check never fires. Every update falls through to the empty null branch, for as long as the target stays put and out of attack range.

Monsters can end up in the same place by another route. They search for the result of getAttackPoint, not for the target itself. With a target at (5,0,0) and an attack point at (4,0,0), a failed search leaves m_destination 1 unit from the target, again below the threshold. The attack point may be the only blocked spot while the ground beside it is free, yet nothing else is ever tried.

I want the failure handled in doUpdate and not inside OnPathComplete. The callback arrives at a moment the Seeker chooses, possibly after the action has already been replaced, and switching the actor's state from there could disturb whatever it is doing by then. The callback should only keep the books: a failure raises a counter of consecutive failures, and a success sets that counter back to zero. The next update of a live pursuit decides what follows.

Success also has to clear m_error explicitly. Today a stale true value there costs nothing, but once the flag steers the update it would hide a perfectly good path. If an older, superseded request ever reports an error while a newer one is still running, the newer one's success must win. The Seeker probably drops such callbacks itself, but clearing the flag makes the pursuit independent of that.

Repeating an identical request is of little use, since the same start and end on the same graph probably fail the same way. So each retry aims from the target's position back towards the actor, 0.4 units further for every failure so far. Vector3.MoveTowards fits because it never passes the actor's own position. For a monster the first retry also drops the attack point, which is the part most likely to be at fault in the case above.

That step needs a ceiling. The retarget check compares m_destination with the target's real position, so a destination pulled back by more than resetDis would look like a target that had moved and would trigger a fresh search every second. I cap the step at 0.8 of resetDis, which is 1.2 units. With a generous limit and five failures, the raw 2.0 units become 1.2. A small move of the target can still push the distance past 1.5, and then a new search is the right response anyway.

The choice of destination now has three outcomes: stepped back after a failure, the attack point for monsters, and the target's position for everyone else. I move it out of resetPath into its own method, where each case returns directly. With no failure counted, it yields the same points as today, so an ordinary pursuit requests the same destination as before. After a success the counter is zero, so the next retarget goes back to the usual point.

The retry check sits ahead of the retarget check and returns. If it came after, a target drifting about in an unreachable area could keep starting searches outside the pause that should space them. Requests made by the retry read the target's current position in any case, so a moving target is still followed. The earlier exits described at the top of the file, for being in range, a missing target or a shared camp, keep their precedence.

For the numbers I take three retries and a pause of 0.5 seconds, both as public fields next to the rest of the pursuit state. They are read only when a failure is handled, so whoever holds the action can set them after construction. ActionMrg builds the action with the actor, the type and the parameters, and that call keeps working unchanged. I prefer fields to an extra positional parameter, because an additional entry in that loosely typed array could collide with something already being passed.

With these defaults and updates of 0.25 seconds, the first example plays out differently. After the first failure two updates bring the waiting time to 0.5 and a search starts for (9.6,0,0). If that fails, the next ones aim at (9.2,0,0) and (8.8,0,0). A fourth failure in a row exceeds the limit of 3, and the following update sends the actor to Idle. The monster's first retry goes to (4.6,0,0) in place of the attack point at (4,0,0).

doStart has to clear the flag, the counter and the waiting time before its range check, so that starting an action again cannot inherit failures from an earlier chase. A limit of 0 means the first failure already ends the pursuit, because one failure is more than zero. After giving up, the actor's own logic may well start another pursuit; that is probably fine, but it still has to be checked for monsters that choose targets every frame.

A test should drive OnPathComplete with failing paths and pin down four things: no new request before the pause has passed, a destination that moves towards the actor with each retry, Idle after the fourth consecutive failure, and a counter that starts over after one success. A further case should show that a first search for a monster still goes to its attack point. The comments at the top of the file and in the null branch also need to describe the new behaviour, since the latter would otherwise still claim an endless wait.

@@ -2,9 +2,12 @@
  * Chases a target GameObject along A* Seeker paths. doStart stores the target and, unless it is
  * already in attack range, requests a path; OnPathComplete later fills m_path or sets m_error.
  * Each doUpdate first attacks or idles when in range, and idles if the target is gone or shares
- * the actor's camp. It re-requests a path once more than 1 second has passed and the target has
- * moved over 1.5 units from m_destination. Otherwise it steers along m_path. canMove compares
- * against the position and rotation stored on the previous frame to notice the actor being stuck.
+ * the actor's camp. After a failed search it waits m_pathRetryDelay seconds and searches again,
+ * each time for a point a little nearer to the actor, and idles once m_maxPathRetry retries in
+ * a row have failed as well. Without a failure it re-requests a path once more than 1 second
+ * has passed and the target has moved over 1.5 units from m_destination. Otherwise it steers
+ * along m_path. canMove compares against the position and rotation stored on the previous frame
+ * to notice the actor being stuck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 	protected bool m_finish = false;
 	protected bool m_error = false;
 
+	// Tuning for failed path searches. m_maxPathRetry is how many more searches may follow the
+	// first failed one (0 gives up at once), m_pathRetryDelay the pause in seconds before each.
+	public int m_maxPathRetry = 3;
+	public float m_pathRetryDelay = 0.5f;
+
+	//连续寻路失败的次数，寻路成功后清零
+	private int m_pathFailCount = 0;
+	//寻路失败后已经等待的时间
+	private float m_retryTime = 0;
+	//每次重试时，目的地向自己靠近的距离
+	private float m_retryStep = 0.4f;
+
 	public Seeker m_seekerPath;
 	
 	//走到这里时记录的坐标
@@ -33,6 +48,10 @@
 
 		// The cast throws unless param[0] is a GameObject.
 		this.m_target = (GameObject)(param[0]);//追击目标
+		//重新开始追击，清除之前的寻路失败记录
+		m_error = false;
+		m_pathFailCount = 0;
+		m_retryTime = 0;
 		m_IsBeginSearch = false;
 		m_IsTargetReached = false;
 
@@ -68,17 +87,7 @@
 			this.m_masterActor.transSelfAction(ActionType.Idle);
 			return;	
 		}
-		Vector3 destination = m_target.transform.position;
-		// Monsters head for their attack point instead of the target's position.
-		if(this.m_masterActor is MonsterController)
-		{
-			MonsterController mc = (MonsterController)this.m_masterActor;
-			destination = mc.getAttackPoint();
-		}
-
-		Vector3 destinationVec = destination;
-
-		m_destination = destinationVec;
+		m_destination = getPursuitPoint();
 		// While m_path is null, doUpdate only checks range and retargeting until the callback
 		// arrives.
 		m_path = null;//路径重置
@@ -105,10 +114,51 @@
 		}
 	}
 	
+	//计算本次寻路的目的地
+	private Vector3 getPursuitPoint()
+	{
+		Vector3 targetPos = m_target.transform.position;
+		if(m_pathFailCount > 0)
+		{
+			// The same point would probably fail again, so every retry steps further back from
+			// the target towards the actor. Staying under resetDis keeps the step itself from
+			// looking like a moved target in doUpdate.
+			float stepBack = Mathf.Min(m_pathFailCount*m_retryStep, resetDis*0.8f);
+			return Vector3.MoveTowards(targetPos, m_masterActor.transform.position, stepBack);
+		}
+		// Monsters head for their attack point instead of the target's position.
+		if(this.m_masterActor is MonsterController)
+		{
+			MonsterController mc = (MonsterController)this.m_masterActor;
+			return mc.getAttackPoint();
+		}
+		return targetPos;
+	}
+
+	//寻路失败后的处理：等待一段时间后重试，超过次数则放弃追击
+	private void updatePathRetry(float tk)
+	{
+		// The count includes the first failure, so it only exceeds m_maxPathRetry once every
+		// allowed retry has failed too.
+		if(m_pathFailCount > m_maxPathRetry)
+		{
+			this.m_masterActor.transSelfAction(ActionType.Idle);
+			return;
+		}
+		m_retryTime += tk;
+		if(m_retryTime < m_pathRetryDelay)
+			return;
+		m_retryTime = 0;
+		resetPath();
+	}
+
 	private void OnPathComplete(Path path){
 		if(path==null || path.error){
 			m_error = true;
+			m_pathFailCount++;
 		} else {
+			m_error = false;
+			m_pathFailCount = 0;
 			m_path = path.vectorPath;	
 		}
 		// Each new path clears the reached flag so CalculateVelocity can report arrival again.
@@ -180,6 +230,14 @@
 			return;
 		}
 		
+		// A failed search leaves no path to follow, so the retry takes over until a new request
+		// is under way.
+		if(m_error)
+		{
+			updatePathRetry(tk);
+			return;
+		}
+
 		//如果target位置在动并动的距离足够远，则重新获取一下路径
 		//不是每帧去获取，当时间略超过1秒做一个重置
 		if(resetTime>1&& Vector3.Distance(m_destination,m_target.transform.position)>resetDis)
@@ -190,7 +248,7 @@
 				
 				
 		if(null==m_path){
-			//一直在计算路线之中，e.g双方有障碍，永远到达不了指定位置
+			//路线还在计算之中，寻路失败的情况(e.g双方有障碍)已经在上面处理
 		} else {
 			
 			//超出了路径中最后一个点，进入attack
